When a table item is drawn, the rules that turn a template style into background, border, alignment, colour and font are written out in full twice, once for the cell and once for each text element inside it. The fallback for a missing item array is likewise repeated at every field lookup. Anyone adjusting one of these rules has to find and match the other copy, or cells and their text will quietly drift apart. Each rule should be stated once, with everything on screen staying exactly as it is today, including underline applying to text elements only.

The cell and the text element are styled by the same sequence. Each takes a background brush if HasBackground is set and null otherwise, then a border brush if HasBorder is set and null otherwise. Each gets a thickness of 1 only when the border brush is non-null, and a converted horizontal alignment. If TextAttributes exists, each then takes foreground, font family, size, weight and style from it. The two runs differ only in the target variable and in which style variable they read.

The cause is simply that the two targets have different types, so the sequence was spelled out for each. All the properties it touches are ones the platform's Control class offers: Background, BorderBrush, BorderThickness, HorizontalContentAlignment, Foreground and the four font properties. HorizontalContentAlignment in particular belongs to Control, so both TableCellView and TableCellTextElement probably derive from it. That should be confirmed by a build, along with the assumption that neither type hides one of these properties with its own.

Given that, one static method, ApplyTemplateStyle, taking a Control and a CellTemplateStyle is enough. Both style variables can be passed as they are, because textStyle is declared as CellTemplateStyle and the cell's style is the value being read for the same members. The method needs nothing from the view instance, and static matches GetFormatedText, which sits right beside it.

Two things stay outside the shared method on purpose. The margin is particular to the cell, because it combines position padding with the style's own margins, and the text element has no such sum. Underline is particular to the text element: TextDecorations is set there to Underline or null, and an existing comment says that the cell does not carry it. I could add a flag or a type check to fold underline in, but that would put a difference between the two targets inside the code meant to express what they share. Keeping the small TextAttributes check around the underline assignment is clearer.

I also consider splitting the shared part into two methods, one for the box and one for the font. Both callers always want both halves, in the same order, so a split would only give them two calls to keep in step. One method fits the present need better.

Take a cell style with HasBackground false, HasBorder true, a border colour that converts to a brush, and text attributes with IsBold true, IsItalic false and FontSize 14. At present the cell ends up with a null Background, a border brush, a thickness of 1, size 14, bold weight and normal font style. Through the shared method it receives the same assignments in the same order, so the result is identical. A text element with that style gets the same values, and its underline still follows IsUnderlined separately.

The less obvious cases need the same care. When HasBorder is false, BorderBrush is set to null and BorderThickness is not assigned at all, so any thickness from the control's Style survives. The shared method must keep that conditional assignment and must not reset the thickness to zero. When TextAttributes is null, none of the font or foreground properties are assigned, so they keep coming from the control's style or inheritance. Assigning defaults there would override styled values, so the method skips the whole group. The comment explaining this moves with the rule and is worded for any control.

The second repetition is smaller. The field lookup and the image lookup each pass item ?? new DataPair[0] to GetValue. A caller that forgot the fallback would fail inside FirstOrDefault on a null source, so the guarantee belongs in GetValue itself. With a null item and a FieldName of "Price", the present call substitutes an empty array, finds no pair and returns null, after which the text element shows NullString. With the fallback inside GetValue, the call passes null, the same empty array is substituted there, and the answer is null again. With a pair named "Price" whose OutputValue is 3.5, both forms return 3.5.

Two comments have to follow. The one above the field lookup says that a null array is replaced at that spot, which would no longer be true there, so it should state only the effect. The summary on GetValue should say that null data behaves like a missing name, since that becomes part of what the method promises.

A test should pin the equivalence rather than the structure. It should give the same style to a cell and to a text item and compare background, border brush, thickness, alignment and font. It should also cover a style without a border on a control whose Style sets a thickness, a style without text attributes, and an underlined style, where only the text element gets the decoration. For lookups, a missing field name should still show NullString.

@@ -219,22 +219,7 @@
                             padding.Top + style.MarginTop,
                             padding.Right + style.MarginRight,
                             padding.Bottom + style.MarginBottom);
-                        cellView.Background = style.HasBackground ? DesignerColorUtilities.ConvertToBrush(style.Background) : null;
-                        cellView.BorderBrush = style.HasBorder ? DesignerColorUtilities.ConvertToBrush(style.Border) : null;
-                        if (cellView.BorderBrush != null)
-                            cellView.BorderThickness = new Thickness(1);
-                        cellView.HorizontalContentAlignment = TemplateAlignmentConverter.ToHorizontalAlignment(style.HorizontalAlignment);
-
-                        // Without text attributes, the cell keeps the font and foreground from its
-                        // style or inheritance.
-                        if (style.TextAttributes != null)
-                        {
-                            cellView.Foreground = DesignerColorUtilities.ConvertToBrush(style.TextAttributes.LabelColor);
-                            cellView.FontFamily = new FontFamily(style.TextAttributes.FontFamily);
-                            cellView.FontSize = style.TextAttributes.FontSize;
-                            cellView.FontWeight = style.TextAttributes.IsBold ? FontWeights.Bold : FontWeights.Normal;
-                            cellView.FontStyle = style.TextAttributes.IsItalic ? FontStyles.Italic : FontStyles.Normal;
-                        }
+                        ApplyTemplateStyle(cellView, style);
 
                         // Hidden items are skipped. Any visible item that is not an image template
                         // becomes a text element.
@@ -248,19 +233,10 @@
                                 {
                                     textStyle = CellTemplateStyleUtils.GetDefaultTemplateStyle();
                                 }
-                                element.Background = textStyle.HasBackground ? DesignerColorUtilities.ConvertToBrush(textStyle.Background) : null;
-                                element.BorderBrush = textStyle.HasBorder ? DesignerColorUtilities.ConvertToBrush(textStyle.Border) : null;
-                                if (element.BorderBrush != null)
-                                    element.BorderThickness = new Thickness(1);
-                                element.HorizontalContentAlignment = TemplateAlignmentConverter.ToHorizontalAlignment(textStyle.HorizontalAlignment);
+                                ApplyTemplateStyle(element, textStyle);
 
                                 if (textStyle.TextAttributes != null)
                                 {
-                                    element.Foreground = DesignerColorUtilities.ConvertToBrush(textStyle.TextAttributes.LabelColor);
-                                    element.FontFamily = new FontFamily(textStyle.TextAttributes.FontFamily);
-                                    element.FontSize = textStyle.TextAttributes.FontSize;
-                                    element.FontWeight = textStyle.TextAttributes.IsBold ? FontWeights.Bold : FontWeights.Normal;
-                                    element.FontStyle = textStyle.TextAttributes.IsItalic ? FontStyles.Italic : FontStyles.Normal;
                                     // Unlike the cell, the text element also carries underline,
                                     // set explicitly to Underline or null.
                                     element.TextDecorations = textStyle.TextAttributes.IsUnderlined ? TextDecorations.Underline : null;
@@ -276,9 +252,8 @@
                                 else if (templateItem is CellFieldTemplate)
                                 {
                                     CellFieldTemplate textTemplate = (CellFieldTemplate)templateItem;
-                                    // A null item array is replaced with an empty one, so every
-                                    // field lookup yields null.
-                                    object val = GetValue(item ?? new DataPair[0], textTemplate.FieldName);
+                                    // With a null item array, every field lookup yields null.
+                                    object val = GetValue(item, textTemplate.FieldName);
 
                                     // A missing or null value shows NullString; anything else goes
                                     // through the format. An empty result, including an empty
@@ -293,7 +268,7 @@
                             else
                             {
                                 CellImageTemplate image = (CellImageTemplate)templateItem;
-                                object val = GetValue(item ?? new DataPair[0], image.FieldName);
+                                object val = GetValue(item, image.FieldName);
                                 // Only string values starting with the marker produce an image;
                                 // other values add nothing to the cell.
                                 if (val is string && val != null && ((string)val).StartsWith("__IMAGEDATA:"))
@@ -359,12 +334,36 @@
         }
         /// <summary>
         /// Takes the first pair whose Name equals propertyName exactly. A missing name returns
-        /// null, the same as a null value.
+        /// null, the same as a null value. Null data is treated as empty.
         /// </summary>
         private object GetValue(IEnumerable<DataPair> data, string propertyName)
         {
-            DataPair item = data.FirstOrDefault(pair => pair.Name.Equals(propertyName));
+            DataPair item = (data ?? new DataPair[0]).FirstOrDefault(pair => pair.Name.Equals(propertyName));
             return item != null ? item.OutputValue : null;
+        }
+        /// <summary>
+        /// Applies the part of a template style that cells and their text elements share:
+        /// background, border, alignment, foreground and font. Margins and underline are left to
+        /// the caller.
+        /// </summary>
+        private static void ApplyTemplateStyle(Control control, CellTemplateStyle style)
+        {
+            control.Background = style.HasBackground ? DesignerColorUtilities.ConvertToBrush(style.Background) : null;
+            control.BorderBrush = style.HasBorder ? DesignerColorUtilities.ConvertToBrush(style.Border) : null;
+            if (control.BorderBrush != null)
+                control.BorderThickness = new Thickness(1);
+            control.HorizontalContentAlignment = TemplateAlignmentConverter.ToHorizontalAlignment(style.HorizontalAlignment);
+
+            // Without text attributes, the control keeps the font and foreground from its style
+            // or inheritance.
+            if (style.TextAttributes != null)
+            {
+                control.Foreground = DesignerColorUtilities.ConvertToBrush(style.TextAttributes.LabelColor);
+                control.FontFamily = new FontFamily(style.TextAttributes.FontFamily);
+                control.FontSize = style.TextAttributes.FontSize;
+                control.FontWeight = style.TextAttributes.IsBold ? FontWeights.Bold : FontWeights.Normal;
+                control.FontStyle = style.TextAttributes.IsItalic ? FontStyles.Italic : FontStyles.Normal;
+            }
         }
         /// <summary>
         /// An empty format falls back to "{0}". A format such as "{0:N2}" turns 3.5 into 3.50 under
